The WiFi setup screen can only join a network that appears as a row in the scan results. Someone whose router hides its name, or whose scan comes back empty, has no way to continue except scanning again. Let the user type a network name by hand, pick its encryption, give a password where one is needed, and connect as usual. This should also be possible when no networks were found. A blank name must not start a connection, and cancelling should return to the screen as it was. Joining a listed network should work as it does today.

The screen ties the network name to a tapped row. The field networkChosen is documented as the SSID of the list row last tapped, and its security companion keeps a WPA2_AES default until a row is tapped. Both facts describe the same limit: if a network never becomes a row, nothing in this flow lets the user name it.

That matters because a router can be set not to announce its name, and a weak or slow scan can miss a network that is really there. In either case Re-Scan is the only button offered next to the list, and repeating the scan probably does not help with a hidden network. The user knows the name and the password but has nowhere to put the name.

The need is therefore an alternative source for two values, the name and the security type, feeding the connect step that already exists. Accept calls UpdateToConnectinglayout once its condition holds, and I expect that method to work from networkChosen and security. If I fill those two fields correctly before the call, the connecting stage should need no change at all.

I choose to reuse the existing password form rather than build a separate page. The choose-network stack already holds the list controls and the form controls side by side and switches between them by visibility. A button under Re-Scan, labelled "Other Network", can open the same form with a name box and an encryption picker above the password entry. Accept and Cancel then keep their places, and there is no second copy of the connect logic to maintain.

Another option is to append a fake "Other" row to the list. I reject that because the row would need an invented signal value and would be sorted among the real ones, and it would not be reachable when the list is hidden. A button outside the list avoids both problems and leaves the tap handler for rows almost untouched: it only has to hide one more button.

For the encryption choice I use the labels "Open", "WEP", "WPA", "WPA2 AES" and "WPA2 Mixed", paired by index with the SecurityType values. An unknown type is left out on purpose, since it makes no sense as something a person picks. The picker starts on WPA2 AES, which matches the existing default. Because the picker only raises its event when the index changes, opening the form also applies the current selection directly. Without that, a user who taps a WEP row, cancels and opens the manual form would see WPA2 AES on screen while security still says WEP.

Choosing Open hides the password box, and choosing anything else shows it. That mirrors the form for a tapped row, where the box appears only when the row is not open. A password typed before switching to Open simply stays in the hidden entry; the Accept condition does not look at it for an open network.

Accept needs one new condition. Today it goes ahead when security is Open or the password is longer than four characters, and it says nothing about the name. In the manual form the name can be empty, so the tap should be ignored when the name box is null or only whitespace. I limit this check to the manual form, so a scanned row with an odd or blank name behaves exactly as it does now. The silent refusal matches how a short password is already treated.

Take the name "attic-2", encryption WPA2 AES and password "abcde". Under the present lines there is no place for "attic-2"; the password passes because 5 is greater than 4, and the name used is whatever row was tapped last. Under the new lines the same password passes, networkChosen becomes "attic-2", and the connecting step starts. With "abcd" the length is 4, which is not greater than 4, so both versions ignore the tap.

Now take an empty name with the password "abcde" in the manual form. The old condition taken alone would be true, and a connection would start with a stale or missing name. With the name check in front, the whole expression is false and networkChosen is left alone. I copy the typed text as it stands without trimming, because spaces can legitimately belong to a network name. The name box uses the plain keyboard with spelling and prediction off, since names are case-sensitive.

Cancel deserves care. It currently turns the heading row and the list back on unconditionally, which is fine while the form can only be reached by tapping a row. From an empty scan, where the list and headings are probably hidden behind a message, the same code would bring back empty headings or even rows of an earlier scan. So the form remembers whether the list was visible when it opened, and Cancel restores that state and then resets the flag to true for the next ordinary tap.

Cancel also hides the name box and the picker and clears the manual flag. It has to, because a later tap on a row must take its name from that row and not from leftover text in the box. The typed name itself stays in the entry, so reopening the form lets the user correct a typo instead of starting over. Going back after a failed connection should likewise land on the manual form with its values, though that path still has to be checked on a device.

Nothing changes for the code that opens this page. The settings page constructs it with false and the setup overview passes its update flag, and the constructor keeps its shape. What a user notices is one extra button beneath Re-Scan and the form behind it. Whether the device can join a network that does not announce its name depends on the view model and firmware, and that still has to be checked.

A test should pin down a few things: a manual name with a five-character password connects under that name, a blank name does not connect, and an open network connects without a password. It should also open the manual form from an empty scan, cancel, and confirm that the list and headings stay hidden, then do the same from a filled list and confirm they return. Finally, a row tapped after a cancelled manual entry must use the row's own name and security. The vertical fit of the taller form in the middle row is worth a look on a small screen too.

@@ -56,9 +56,31 @@
         public SizableFontLabel connectingError;
         public SizableFontLabel network;
         public Entry passwordEntry;
-        /// <summary>
-        /// SSID of the list row last tapped; read when connecting and when building the status
-        /// text.
+        public Button OtherNetworkButton;
+        /// <summary>
+        /// Name box and security choice of the manual form, for a network the scan does not list.
+        /// </summary>
+        private Entry ssidEntry;
+        private Picker securityPicker;
+        /// <summary>
+        /// The labels offered in securityPicker and, at the same index, the SecurityType each one
+        /// stands for.
+        /// </summary>
+        private static readonly String[] manualSecurityLabels = { "Open", "WEP", "WPA", "WPA2 AES", "WPA2 Mixed" };
+        private static readonly SecurityType[] manualSecurityTypes = { SecurityType.Open, SecurityType.WEP, SecurityType.WPA,
+                                                                       SecurityType.WPA2_AES, SecurityType.WPA2_MIXED };
+        /// <summary>
+        /// True while the form takes the network name from ssidEntry instead of a tapped row.
+        /// </summary>
+        private bool manualEntry = false;
+        /// <summary>
+        /// Whether Cancel brings the list and its headings back; false only when the manual form
+        /// was opened while both were hidden.
+        /// </summary>
+        private bool restoreList = true;
+        /// <summary>
+        /// SSID of the list row last tapped, or the name typed into ssidEntry; read when
+        /// connecting and when building the status text.
         /// </summary>
         public String networkChosen;
         public Grid buttongrid;
@@ -76,8 +98,9 @@
         public bool viewInit { get; set; }
 
         /// <summary>
-        /// Defaults to WPA2_AES until a row is tapped; ListView_ItemTapped overwrites it from the
-        /// row's security text.
+        /// Defaults to WPA2_AES until a row is tapped or the manual form is opened;
+        /// ListView_ItemTapped overwrites it from the row's security text and ApplyManualSecurity
+        /// from the picker.
         /// </summary>
         public Models.Dalvotra.Device.Traveler.SecurityType security = SecurityType.WPA2_AES;
         /// <summary>
@@ -375,7 +398,7 @@
                 IsVisible = false,
             };
 
-            // Hidden until a secured network is tapped.
+            // Hidden until a secured network is tapped or chosen in the manual form.
             passwordEntry = new Entry
             {
                 Placeholder = "Enter network password",
@@ -421,8 +444,43 @@
             };
 
 
+            // Opens the manual form; shown and hidden together with Re-Scan.
+            OtherNetworkButton = new Button
+            {
+                Text = "Other Network",
+                FontSize = App.fontSize,
+                TextColor = Color.White,
+                BackgroundColor = ScanAgainButton.BackgroundColor,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(10, 0, 10, 2)
+            };
+
+            ssidEntry = new Entry
+            {
+                Placeholder = "Enter network name (SSID)",
+                FontSize = App.fontSize,
+                Keyboard = Keyboard.Plain,
+                TextColor = Color.FromHex("#565656"),
+                IsVisible = false,
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
+                Margin = new Thickness(10, 0, 10, 0),
+                BackgroundColor = Color.White
+            };
+
+            securityPicker = new Picker
+            {
+                Title = "Encryption",
+                FontSize = App.fontSize,
+                TextColor = Color.FromHex("#565656"),
+                ItemsSource = manualSecurityLabels,
+                SelectedIndex = Array.IndexOf(manualSecurityTypes, SecurityType.WPA2_AES),
+                IsVisible = false,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+
             // Accept sits in column 1 and Cancel in column 0; the grid stays hidden until a
-            // network is tapped.
+            // network is tapped or the manual form is opened.
             buttongrid = new Grid
             {
                 Padding = new Thickness(20, 10, 20, 0),
@@ -441,7 +499,11 @@
             chooseNetworkLayout.Children.Add(headerGrid);
             chooseNetworkLayout.Children.Add(listView);
             chooseNetworkLayout.Children.Add( ScanAgainButton );
+            chooseNetworkLayout.Children.Add(OtherNetworkButton);
             chooseNetworkLayout.Children.Add(network);
+            // The manual form is the password form with these two controls above the password.
+            chooseNetworkLayout.Children.Add(ssidEntry);
+            chooseNetworkLayout.Children.Add(securityPicker);
             chooseNetworkLayout.Children.Add(passwordEntry);
             chooseNetworkLayout.Children.Add(buttongrid);
 
@@ -538,6 +600,8 @@
             AcceptButton.Clicked += AcceptButton_Clicked;
             CancelButton.Clicked += CancelButton_Clicked;
             ScanAgainButton.Clicked += ScanAgainButton_Clicked;
+            OtherNetworkButton.Clicked += OtherNetworkButton_Clicked;
+            securityPicker.SelectedIndexChanged += (sender, e) => ApplyManualSecurity();
             listView.ItemTapped += ListView_ItemTapped;
             localContent.Content = pageGrid;
             // viewInit is set last, after the content is attached.
@@ -563,8 +627,47 @@
         }
 
         /// <summary>
-        /// Leaves the password form and shows the full-height network list again with the rows from
-        /// the last scan; the stack is removed and re-added so its row and span can be reset to 0
+        /// Switches the choose-network stack to the manual form, where the name and the security
+        /// are entered by hand instead of being read from a tapped row.
+        /// </summary>
+        private void OtherNetworkButton_Clicked(object sender, EventArgs e)
+        {
+            if (!ButtonClicked)
+            {
+                ButtonClicked = true;
+                manualEntry = true;
+                restoreList = this.listView.IsVisible;
+                network.Text = "Other network";
+                this.chooseNetworkLabel.IsVisible = false;
+                this.headerGrid.IsVisible = false;
+                this.listView.IsVisible = false;
+                this.ScanAgainButton.IsVisible = false;
+                this.OtherNetworkButton.IsVisible = false;
+                this.network.IsVisible = true;
+                this.ssidEntry.IsVisible = true;
+                this.securityPicker.IsVisible = true;
+                this.buttongrid.IsVisible = true;
+                // The picker reports changes only, so its current choice is applied here.
+                ApplyManualSecurity();
+                pageGrid.Children.Remove(chooseNetworkLayout);
+                pageGrid.Children.Add(chooseNetworkLayout, 0, 1);
+                Grid.SetRowSpan(chooseNetworkLayout, 1);
+                Device.StartTimer(TimeSpan.FromSeconds(1), ClickButtonAgain);
+            }
+        }
+
+        /// <summary>
+        /// Takes the security from the picker and hides the password box for an open network.
+        /// </summary>
+        private void ApplyManualSecurity()
+        {
+            security = manualSecurityTypes[securityPicker.SelectedIndex];
+            this.passwordEntry.IsVisible = security != SecurityType.Open;
+        }
+
+        /// <summary>
+        /// Leaves the password or manual form and shows the full-height network list again as it
+        /// was before; the stack is removed and re-added so its row and span can be reset to 0
         /// and 3.
         /// </summary>
         private void CancelButton_Clicked(object sender, EventArgs e)
@@ -573,10 +676,15 @@
             {
                 ButtonClicked = true;
                 this.chooseNetworkLabel.IsVisible = true;
-                this.headerGrid.IsVisible = true;
-                this.listView.IsVisible = true;
+                this.headerGrid.IsVisible = restoreList;
+                this.listView.IsVisible = restoreList;
+                restoreList = true;
+                manualEntry = false;
                 this.ScanAgainButton.IsVisible = true;
+                this.OtherNetworkButton.IsVisible = true;
                 this.network.IsVisible = false;
+                this.ssidEntry.IsVisible = false;
+                this.securityPicker.IsVisible = false;
                 this.passwordEntry.IsVisible = false;
                 this.buttongrid.IsVisible = false;
                 pageGrid.Children.Remove(chooseNetworkLayout);
@@ -629,6 +737,7 @@
                 this.headerGrid.IsVisible = false;
                 this.listView.IsVisible = false;
                 this.ScanAgainButton.IsVisible = false;
+                this.OtherNetworkButton.IsVisible = false;
                 this.network.IsVisible = true;
                 // Open networks hide the password box and need no password.
                 if (selected.security != "Open")
@@ -678,10 +787,16 @@
             if (!ButtonClicked)
             {
                 ButtonClicked = true;
+                // Only the manual form can lack a name; a tapped row has already set it.
+                bool nameReady = !manualEntry || !String.IsNullOrWhiteSpace(ssidEntry.Text);
                 // A password must be longer than four characters (an open network needs none);
                 // otherwise the tap is ignored without any message, but the lockout still runs.
-                if (security == SecurityType.Open || passwordEntry.Text != null && passwordEntry.Text.Length > 4)
+                if (nameReady && (security == SecurityType.Open || passwordEntry.Text != null && passwordEntry.Text.Length > 4))
                 {
+                    if (manualEntry)
+                    {
+                        networkChosen = ssidEntry.Text;
+                    }
                     UpdateToConnectinglayout();
                 }
 
